GetLeaderPoint evaluates the polygon at every sampled angle, even when that sample is already farther from the curve's interval than the best one found and so cannot be chosen. The polygon dimensions call it to place their leaders, so many-sided polygons waste work on each call. Samples that cannot win should not cost a curve evaluation, and the returned point must stay exactly the same.

Each pass of the loop in GetLeaderPoint starts by calling polygon.Evaluate(angle) and taking the Magnitude of the vector from planePoint. Only after that does it work out distAng, the angular distance that ranks the samples. The acceptance test looks at distAng first and uses distance only when distAng equals candidateAngleDifference within accuracy. For a sample that is strictly farther in angle, both the point and its distance are therefore computed and thrown away. Both the polygon dimension and the diameter dimension call this method to place a leader, so it probably runs again while the user drags or the view updates.

The cause is only the order of the work, because distAng depends on the angle and the interval, not on the evaluated point. I therefore move the evaluation behind the angular comparison. A local bool, closerInAngle, records whether there is no candidate yet or AngleIsNegative reports an improvement. The polygon is evaluated only if that bool is true or EqualAngles reports a tie. Inside that branch, a closer sample is accepted outright, and a tied one still has to pass the existing length comparison.

I considered skipping a sample early when AngleIsPositive says it is farther. That would only be equivalent if the three Accuracy predicates divide all cases between them exactly, which I would have to check. Keeping AngleIsNegative and EqualAngles with the same arguments as today avoids the question. I also leave the stepping of angle alone, since computing the matching samples directly from the interval could change rounding and the order in which ties are resolved.

Take six samples whose distAng values are 0, 0, π/6, π/2, π/2 and π/6. The present loop calls Evaluate six times, although only the first two samples can ever be chosen. The new loop calls it twice: the first sample is accepted because candidateAngleDifference is null, the second is a tie settled by distance, and the other four fail both angular tests. If the values are instead π/2, π/6, 0 and π/6, the first three each improve on the last and are evaluated, and only the fourth is skipped. When every sample has distAng 0, all of them tie and all are still evaluated, so that case gains nothing but also loses nothing.

The first sample must still be evaluated and accepted, and closerInAngle guarantees this; it also keeps candidateAngleDifference.Value from being read while it is null. Both candidate fields are still assigned together, so a later tie always compares against the distance of the current target. The change relies on Evaluate having no side effects, which is probably true of a geometry query but worth confirming. A test should pin the returned point for a partial interval and for one where every sample ties, and use a counting IPolygon to check that samples strictly farther in angle are never evaluated.

@@ -184,10 +184,6 @@
             double? candidateAngleDifference = null;
             while (angle < 2 * Math.PI)
             {
-                // Next point candidate...
-                Point3D candidate = polygon.Evaluate(angle).Point;
-                // Compute distance to plane point...
-                double distance = (candidate - planePoint).Magnitude;
                 // Compute angular distance...
                 double distAng;
                 // The angle is first clamped so it is not below the interval start; if it then
@@ -213,18 +209,27 @@
                         distAng = startOffset;
                     }
                 }
-                // Accept if closer to interval, or closer to plane point in case they're both on the interval...
-                if (candidateAngleDifference == null ||
-                    Accuracy.AngleIsNegative(distAng - candidateAngleDifference.Value) ||
-                    (Accuracy.EqualAngles(distAng, candidateAngleDifference.Value) &&
-                     (candidateMinimumDistance == null || Accuracy.LengthIsNegative(distance - candidateMinimumDistance.Value))))
-                {
-                    // The first sample is always accepted because candidateAngleDifference starts
-                    // null; later samples replace it only when strictly closer in angle, or equal
-                    // in angle and strictly closer in length.
-                    target = candidate;
-                    candidateMinimumDistance = distance;
-                    candidateAngleDifference = distAng;
+                // The angular distance decides first, so the polygon is evaluated only for samples
+                // that are closer to the interval than the best one so far, or equally close.
+                bool closerInAngle = candidateAngleDifference == null ||
+                    Accuracy.AngleIsNegative(distAng - candidateAngleDifference.Value);
+                if (closerInAngle || Accuracy.EqualAngles(distAng, candidateAngleDifference.Value))
+                {
+                    // Next point candidate...
+                    Point3D candidate = polygon.Evaluate(angle).Point;
+                    // Compute distance to plane point...
+                    double distance = (candidate - planePoint).Magnitude;
+                    // Accept if closer to interval, or closer to plane point in case of equal angular distance...
+                    if (closerInAngle || candidateMinimumDistance == null ||
+                        Accuracy.LengthIsNegative(distance - candidateMinimumDistance.Value))
+                    {
+                        // The first sample is always accepted because candidateAngleDifference
+                        // starts null; later samples replace it only when strictly closer in
+                        // angle, or equal in angle and strictly closer in length.
+                        target = candidate;
+                        candidateMinimumDistance = distance;
+                        candidateAngleDifference = distAng;
+                    }
                 }
                 // Next...
                 angle += angleStep;
